A date editor that shows a relative description keeps recomputing its text every second even when it is hidden, for instance because it or a panel around it is collapsed. With many such editors on collapsed parts of a screen, that is work nobody can see. Hidden editors should stop refreshing, and an editor that becomes visible again should show an up-to-date description straight away.

Today an editor hooks OnTimerTick onto the shared timer in two situations: when Loaded fires and the converter is a DateTimeToRelativeDescriptionConverter, or when such a converter is set while IsLoaded is true. It unhooks on Unloaded or when another converter arrives. Visibility plays no part. In WPF an element that is merely collapsed, or sits inside a collapsed parent, stays loaded, so its handler stays on the timer and its display text is refreshed once a second for nobody.

The cheapest idea is an IsVisible check inside OnTimerTick. That saves the text work, but every hidden editor is still called on each tick, and a re-shown editor displays whatever it had when it was hidden until the next tick comes round. I prefer to make visibility a third condition for being attached, next to loaded and converter, and to listen to IsVisibleChanged. The attach decision already exists twice, in OnEditLoaded and in OnDisplayTextConverterChanged, so a third copy would invite drift. One helper, UpdateTimerSubscription, detaches first, attaches only if all three conditions hold, and reports whether it attached. The visibility handler uses that result to call ForceChangeDisplayText at once.

The helper takes the converter and the loaded state as arguments. OnDisplayTextConverterChanged then keeps judging the converter it was handed, and OnEditLoaded passes true, just as it attaches now without consulting IsLoaded. If IsVisibleChanged arrives before Loaded, IsLoaded should still be false, so nothing is attached and the Loaded handler does it afterwards. An editor that loads while collapsed stays off the timer until it is first shown. The Unloaded detach remains, so the static timer still lets go of editors that leave the tree. Setting the converter on a hidden editor no longer attaches anything either; showing it does.

Take an editor with the relative converter that is loaded and then collapsed for ten minutes. Under the present lines it goes through roughly 600 refreshes in that time. Under the new lines it detaches when IsVisible turns false, does none, and on becoming visible reattaches and refreshes once immediately. An editor without that converter behaves as before: the helper returns false, so showing or hiding it forces no display text. A visible, loaded relative editor keeps its refresh every second.

The opening comment says that handlers are attached only while the editor is loaded and the converter is set, so it has to mention visibility as well. A test should host a relative editor in a window, collapse its parent, and check that the converter is no longer called as time passes. It should then show the parent and expect a conversion without waiting for a tick. Two more cases are worth pinning: toggling visibility several times must still leave one conversion round per tick, and an editor unloaded while hidden must not come back onto the timer.

@@ -2,8 +2,9 @@
  * Extends the DevExpress date editor so that, with ShowRelativeDescription on, its display text
  * comes from a DateTimeToRelativeDescriptionConverter and is refreshed once a second. All
  * instances share one background-priority timer. Each editor attaches its OnTimerTick handler only
- * while it is loaded and that converter is set, and detaches it on unload or when the converter
- * changes. CustomDateEditSettings mirrors the two properties and copies them onto a CustomDateEdit
+ * while it is loaded, visible and that converter is set, and detaches it on unload, when it is
+ * hidden or when the converter changes. An editor that becomes visible again refreshes its text at
+ * once. CustomDateEditSettings mirrors the two properties and copies them onto a CustomDateEdit
  * when it is assigned to one.
  */
 using System;
@@ -32,18 +33,38 @@
 
     public CustomDateEdit() {
       Loaded += OnEditLoaded;
+      IsVisibleChanged += OnEditIsVisibleChanged;
       // Detaching on unload drops the static timer's reference to this editor; Loaded reattaches
       // it if the editor is shown again.
       Unloaded += (s, e) => s_RelativeDescriptionTimer.Tick -= OnTimerTick;
     }
 
     private void OnEditLoaded(object pSender, RoutedEventArgs pArgs) {
-      // Removing first keeps the handler attached at most once when Loaded fires repeatedly;
+      UpdateTimerSubscription(DisplayTextConverter, true);
+    }
+
+    private void OnEditIsVisibleChanged(object pSender, DependencyPropertyChangedEventArgs pArgs) {
+      // The text was not refreshed while the editor was hidden, so it is brought up to date here
+      // instead of waiting for the next tick.
+      if (UpdateTimerSubscription(DisplayTextConverter, IsLoaded)) {
+        ForceChangeDisplayText();
+      }
+    }
+
+    /// <summary>
+    /// Attaches the tick handler if the editor is loaded, visible and uses a relative converter;
+    /// detaches it otherwise. Returns whether the handler is attached afterwards.
+    /// </summary>
+    private bool UpdateTimerSubscription(IValueConverter pValueConverter, bool pIsLoaded) {
+      // Removing first keeps the handler attached at most once when this is called repeatedly;
       // removing a handler that is not attached does nothing.
       s_RelativeDescriptionTimer.Tick -= OnTimerTick;
-      if (DisplayTextConverter is DateTimeToRelativeDescriptionConverter) {
-        s_RelativeDescriptionTimer.Tick += OnTimerTick;
-      }
+      if (!pIsLoaded || !IsVisible || !(pValueConverter is DateTimeToRelativeDescriptionConverter)) return false;
+
+      // The static timer keeps a reference to this instance while the handler is attached,
+      // keeping the editor alive until it is unloaded, hidden or the converter is replaced.
+      s_RelativeDescriptionTimer.Tick += OnTimerTick;
+      return true;
     }
 
     public static readonly DependencyProperty ShowRelativeDescriptionProperty = DependencyProperty.Register(nameof(ShowRelativeDescription), typeof(bool), typeof(CustomDateEdit), new PropertyMetadata(OnShowRelativeDescriptionChanged));
@@ -88,17 +109,10 @@
     protected override void OnDisplayTextConverterChanged(IValueConverter pValueConverter) {
       base.OnDisplayTextConverterChanged(pValueConverter);
 
-      // Before the editor is loaded nothing is attached here; OnEditLoaded attaches the handler on
-      // load if this converter is still set. Any other converter, or null, detaches it.
-      if (IsLoaded && pValueConverter is DateTimeToRelativeDescriptionConverter) {
-        // The static timer keeps a reference to this instance while the handler is attached,
-        // keeping the editor alive until it is unloaded or the converter is replaced.
-        s_RelativeDescriptionTimer.Tick -= OnTimerTick;
-        s_RelativeDescriptionTimer.Tick += OnTimerTick;
-      }
-      else {
-        s_RelativeDescriptionTimer.Tick -= OnTimerTick;
-      }
+      // Before the editor is loaded and visible nothing is attached here; OnEditLoaded or
+      // OnEditIsVisibleChanged attaches the handler later if this converter is still set. Any
+      // other converter, or null, detaches it.
+      UpdateTimerSubscription(pValueConverter, IsLoaded);
     }
 
     private void OnTimerTick(object pSender, EventArgs pArgs) {
